Check-in and check-out run with a single click, whatever the date. An accidental check-in days before arrival marks the reservation as occupied and opens the access-card dialog. An early check-out marks the room dirty and clears the client's card. Both should still be allowed, but only after the user confirms. Check-in or check-out on the planned day, or later, should stay a single click.

Today barButtonItem_CheckIn_ItemClick acts on any info row whose CHECKIN member is still null. It sets apt.LabelKey to 1, stamps DateTime.Now, commits unitOfWork2, closes the form and opens the card dialog. barButtonItem_CheckOut_ItemClick is similar. For a row with no CHECKOUT, the only thing that can stop it is an unpaid reservation when AppSettings.HotelNuCheckOutFaraIncasare is set. Otherwise it commits the check-out time and runs up to two direct UPDATEs: one marks the room 'murdar' and, when CLIENT_RGUID is not null, one clears CARDACCES on the client. Neither handler looks at the reservation dates. A click on the wrong block in the scheduler therefore has lasting effects, and the form closes straight away, so the user has no chance to notice first.

I want to ask for confirmation only when the action comes earlier than the reservation says: check-in before the arrival day, or check-out before the departure day. For the dates I use dtStart.DateTime.Date and dtEnd.DateTime.Date, the values the form shows. The form also has controller values, but the editors are exactly what the user is looking at when they click. I compare only calendar days, with a strict less-than. A check-in on the arrival day at 09:00, before the configured check-out hour, must not prompt. Neither should a late check-in or a late check-out. The prompt uses the MessageBox.Show YesNo/Question pattern that barButtonItem_Inchide_ItemClick already uses, so it looks familiar.

At check-in, answering No skips the row with continue. Nothing is stamped, nothing is committed and the form stays open. At check-out I don't add another exit path. I fold the answer into the existing stop flag, and only when stop is still true. That way an unpaid reservation that is already refused does not get a second, pointless question after the information message. Because stop can now become false for a second reason, the comment that says it becomes false "only" for the unpaid case has to be corrected.

Here are two examples. Say the reservation starts on 10.05 and the user clicks check-in on 08.05. Today the row gets CHECKIN = now, the commit runs and the card dialog opens. With the change the user first sees "Data sosirii este 10.05…". Answering No leaves CHECKIN null and the label empty. Now say the reservation ends on 15.05, is paid, and the user clicks check-out on 15.05 at 10:00. Today and after the change alike, check-out runs with no prompt, because 15.05 is not earlier than 15.05. If the same click happens on 13.05, the prompt appears. Answering No means no commit, the room status is not changed to 'murdar' and the card is not cleared.

A test in the hotel suite can pin this down by answering the new message box. It should check three things. Declining an early check-in leaves CHECKIN unset. Accepting it behaves as today. A same-day check-out shows no prompt at all. It should also confirm that an unpaid reservation with HotelNuCheckOutFaraIncasare set still shows only the existing information message.

@@ -525,6 +525,14 @@
                 // check-in does nothing.
                 if (cp.GetMemberValue("CHECKIN") == null)
                 {
+                    // A check-in before the arrival day needs confirmation, so a click on the
+                    // wrong reservation does not mark it as occupied. Same day or later needs none.
+                    if (DateTime.Now.Date < dtStart.DateTime.Date)
+                    {
+                        string mesaj = "Data sosirii este " + dtStart.DateTime.ToString("d") + ". Faceți check-in înainte de data sosirii?";
+                        if (MessageBox.Show(mesaj, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            continue;
+                    }
                     apt.LabelKey = 1;
                     cp.CHECKIN = DateTime.Now;
                     labelControl_CheckInLa.Text = cp.CHECKIN.ToString("g");
@@ -546,8 +554,9 @@
             {
                 if (cp.GetMemberValue("CHECKOUT") == null)
                 {
-                    // Check-out goes ahead while this stays true. It becomes false only for an
-                    // unpaid reservation when HotelNuCheckOutFaraIncasare is set.
+                    // Check-out goes ahead while this stays true. It becomes false for an
+                    // unpaid reservation when HotelNuCheckOutFaraIncasare is set, or when the
+                    // user declines a check-out before the departure day.
                     bool stop = true;
 
                     // verific daca e incasata
@@ -559,6 +568,14 @@
                             MessageBox.Show("Nu se poate face checkout deoarece camera nu a fost încă încasată!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             stop = false;
                         }
+                    }
+                    // Leaving before the departure day needs confirmation, because the room is
+                    // marked dirty and the access card is cleared right after.
+                    if (stop && DateTime.Now.Date < dtEnd.DateTime.Date)
+                    {
+                        string mesaj = "Data plecării este " + dtEnd.DateTime.ToString("d") + ". Faceți check-out înainte de data plecării?";
+                        if (MessageBox.Show(mesaj, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            stop = false;
                     }
                     if (stop)
                     {
